A filter written with arguments, such as price|round(2), is converted into a call of whatever round(2) returns, instead of round called with price and 2. Filters in text should accept arguments, with the filtered value passed first, so template authors can parameterise them. Filters without arguments must convert exactly as before.

ConvertFilterExpression splits on '|' and wraps each filter around what stands to its left, so the rightmost ends up outermost. The loop pastes parts[i] whole between the prefix and the opening string, which works only when the part is a bare name. With p, open and close as the summary comment uses them, "price|round(2)" gives p+round(2)+open+price+close: the argument list is spent before the value arrives, and the value goes to the result. Raw text is filled from the inner text of parsed HTML nodes, among other places, so an author can easily write such a filter.

The loop is the right spot, because there each filter is still separate. I take the text between the first '(' and a closing ')' at the end of the part, keep only the name in head, and put the arguments after the value. "price|round(2)" then gives p+round+open+price+", 2"+close. Rewriting the finished string afterwards would mean finding the nested calls again, which is harder and more fragile.

The tail needs care. Today it only repeats the closing string, so appending is harmless. Once arguments sit in it, the order matters: the loop runs from the outermost filter inwards, so each new piece has to go in front. For "a|f(1)|g(2)" that yields p+g+open+p+f+open+a+", 1"+close+", 2"+close. Appending would hand 2 to f and 1 to g. Empty parentheses, as in "a|f()", add no comma and convert like "a|f".

A part without a '(' or without a final ')' keeps its present conversion, so "a|f|g" still gives p+g+open+p+f+open+a+close+close. That also covers a '|' inside a quoted argument: "a|f('x|y')" is cut into pieces that do not qualify, and it stays as unusable as it is now, so the summary should say so. Tests should pin down the plain chain, one argument, several arguments in one filter, two filters with different arguments, empty parentheses, and trailing spaces after the ')'.

@@ -126,7 +126,9 @@
     /// Splits on '|' and nests the filters so the rightmost one wraps outermost. For "a|f|g", with
     /// prefix p and open and close being the aiwz and aixb strings, the loop builds head =
     /// p+g+open+p+f+open and tail = close+close, giving p+g+open+p+f+open+a+close+close. Text with
-    /// no '|' is returned unchanged.
+    /// no '|' is returned unchanged. A filter may carry arguments, which follow the filtered value:
+    /// "a|f(1)" gives p+f+open+a+", 1"+close. A '|' inside an argument is still taken as a
+    /// separator.
     /// </summary>
     private string ConvertFilterExpression(string expression)
     {
@@ -144,8 +146,20 @@
             string tail = ResourceKeys.ahpr();
             for (int i = parts.Length - 1; i > 0; i--)
             {
-                head = head + prefix + parts[i] + ResourceKeys.aiwz();
-                tail += ResourceKeys.aixb();
+                string filter = parts[i];
+                string arguments = string.Empty;
+                int open = filter.IndexOf('(');
+                int close = filter.TrimEnd().Length - 1;
+                if (open > 0 && filter[close] == ')')
+                {
+                    arguments = filter.Substring(open + 1, close - open - 1).Trim();
+                    if (arguments.Length > 0)
+                        arguments = ", " + arguments;
+                    filter = filter.Substring(0, open);
+                }
+                head = head + prefix + filter + ResourceKeys.aiwz();
+                // The loop runs from the outermost filter inwards, so inner arguments go in front.
+                tail = arguments + ResourceKeys.aixb() + tail;
             }
             return head + parts[0] + tail;
         }
